The pay host lookup asks exactly one master service address. If that one is down or sends back something unusable, the lookup fails, even where an equivalent address could have answered, and payments for the account have nowhere to go. Callers should be able to give several equivalent addresses, tried in order until one settles the question. A refusal by the master counts as an answer and ends the search. Blank addresses are skipped, and having none left is an error. If no address settles it, the error should say what went wrong at each. Single-address lookups must behave as they do today.

GetSaaSPayConfigDomainName takes one url and one tAccount, posts the question once, and turns whatever comes back into a result. Its comment lists the ways that can go wrong: a transport error, an empty or unreadable reply, a failed reply, or an empty host name. All of them end as an error result, and the lookup is over. There is no way to hand it a second master address, so one unreachable master is enough to leave an account without a pay host.

A caller could loop over addresses itself, but it would lack the one fact it needs. A failed reply and a transport error both come back as an error with a message and null data. The first means the master has looked at the account and said no; the second means nobody has said anything. Telling them apart from outside would mean matching message texts, which is fragile. The distinction is known only where the reply is read, so the fallback belongs in this class.

I therefore move the single request into a private AskMaster that also reports, through an out parameter called settled, whether the master really answered. It starts as false and becomes true in two spots only: just before the failed reply's message is returned, and just before the host name is returned. Every other way out leaves it false without needing any change of its own, which keeps the existing checks and their texts as they are.

The existing public method keeps its signature, calls AskMaster once and drops the flag, so a caller with one address gets the same request and the same result. The new public method takes a sequence of addresses and walks it in order. I give it a name of its own instead of overloading, because a call that passes a literal null as the address would become ambiguous between string and IEnumerable<string>. Packing several addresses into the one string is also possible, but a separator character can be a legitimate part of an address, and that would change what an existing value means.

Take two addresses A and B, where A cannot be reached and B replies with success and Data " pay.host.name ". Today a caller can only ask A, and gets an error result carrying the transport message. With the new method A leaves settled false, B is asked, and the result is a success with Data "pay.host.name", trimmed as the present return already does.

Now let A reply with IsDefaultBizSuccess false and the Message "unknown account". Today that gives an error with that message. The new method gives the very same result and never contacts B, because the addresses are meant to be equivalent and a second opinion could only hide a real refusal. One consequence is that any JSON object which reads as a failed result counts as a refusal, even one without a message. I accept that, since it is how such a reply is already treated.

A reply that claims success but has a blank host name is the debatable case. Today it ends in "支付域名为空". I leave it unsettled: the master has neither refused the account nor named a host, so asking the next address can only help. If A and B both do this, the final message reads "A: 支付域名为空; B: 支付域名为空", with the real addresses in place of the letters. That form tells an operator which master to look at, though a caller that shows messages to end users should know that addresses now appear in them.

Blank entries are likely when addresses come from settings, so they are skipped, and the others are trimmed before use. If nothing is left to ask, the result is an error with its own text rather than an empty message. The cost of the fallback is time: each unreachable master probably uses up its full timeout before the next is tried, so the waits add up and the list should stay short. It also still has to be checked that the HTTP helper reports a malformed address through its error callback; if it throws instead, the exception ends the search.

Tests should pin down the order of the requests, that a refusal stops the search with its message untouched, that an unreadable reply and a blank host name both lead on to the next address, and that the combined message holds one entry per address asked. A list of only blank entries should give the error without any request. The single-address method deserves a check that its messages carry no address prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using TorveTor.Core.Common.Pay.BaseModel;
 using TorveTor.Core.Common.Pay.CommonTool.Extension;
@@ -11,6 +12,7 @@
     /// host serves an account. Same form as the other pay handlers: a form POST with an "act"
     /// field, answered with a JSON Rslt&lt;string&gt; ({"IsDefaultBizSuccess":true,
     /// "Message":"","Data":"pay.host.name"}), as PayConfigTester reads the cache handler's reply.
+    /// Where the service runs at several equivalent addresses, they can be asked in turn.
     /// </summary>
     public class MasterSvrClient
     {
@@ -24,6 +26,51 @@
         /// </summary>
         public static Rslt<string> GetSaaSPayConfigDomainName(string url, string tAccount)
         {
+            bool settled;
+            return AskMaster(url, tAccount, out settled);
+        }
+
+        /// <summary>
+        /// Asks the equivalent addresses in urls, in order, until one settles the question with
+        /// a host name or a failed reply, and gives that result. Blank addresses are skipped.
+        /// If none settles it, the error message names each address asked with its own error.
+        /// </summary>
+        public static Rslt<string> GetSaaSPayConfigDomainNameFromAny(IEnumerable<string> urls, string tAccount)
+        {
+            var errors = new List<string>();
+            foreach (var item in urls)
+            {
+                if (item.IsNullOrTrimEmpty())
+                {
+                    continue;
+                }
+
+                bool settled;
+                var url = item.Trim();
+                var rslt = AskMaster(url, tAccount, out settled);
+                if (settled)
+                {
+                    return rslt;
+                }
+
+                errors.Add(url + ": " + rslt.Message);
+            }
+
+            if (errors.Count == 0)
+            {
+                return new Rslt<string>().BizErrorRslt("主服务地址为空", null);
+            }
+
+            return new Rslt<string>().BizErrorRslt(string.Join("; ", errors), null);
+        }
+
+        /// <summary>
+        /// Sends one request to url. settled is true when the master named a host or refused
+        /// the account, false when another address may still give an answer.
+        /// </summary>
+        private static Rslt<string> AskMaster(string url, string tAccount, out bool settled)
+        {
+            settled = false;
             string error = string.Empty;
             var result = SimpleHttpHelper.SyncPostSimpleFormRequest(url, SimpleHttpHelper.NewFormData()
                 .AddData("act", "get-saas-pay-config-domain-name")
@@ -60,6 +107,7 @@
 
             if (!rsp.IsDefaultBizSuccess)
             {
+                settled = true;
                 return new Rslt<string>().BizErrorRslt(rsp.Message, null);
             }
 
@@ -68,6 +116,7 @@
                 return new Rslt<string>().BizErrorRslt("支付域名为空", null);
             }
 
+            settled = true;
             return new Rslt<string>().BizSuccessRslt(rsp.Message, rsp.Data.Trim());
         }
     }
